When foreign keys are set on a catalog and schema, a key whose starting view does not exist is silently ignored, so a misspelled or renamed view loses its relations unnoticed. Callers should be able to learn which views were not found, while the keys that do match are still attached as today.

SetForeignKeys looks up the view for each key with FirstOrDefault on catalog, schema and name, and then attaches the key through `view?.ForeignKeys.Add`. When nothing matches, the null-conditional call does nothing and the loop moves on. The method returns void, so the caller cannot tell a complete run from one where half the keys went nowhere. The comparison is case-sensitive, so a slip in casing is enough to lose a key.

Throwing on the first miss would be the loudest answer, but skipping is the documented behaviour, and a provider may well pass keys for views it only adds under some settings. I prefer to keep skipping and return the names of the views that were missing. Callers in the providers invoke the method as a plain statement, so a return value they ignore compiles and behaves as before. Anything built against the void signature does need recompiling. I return the table names rather than the whole key tuples, because the name is what someone has to correct and the tuple type is unwieldy to pass on.

Several keys often start from the same view, so each name should appear once, in the order it is first missed. A plain list with a Contains check does that and uses the same ordinal equality as the lookup. The result is empty when every key finds its view, and also when no keys are passed. A view that exists only under another schema counts as missing for the schema given.

Take a set holding only `orders`, with one key from `orders` and two from `Invoices`. Today the first is attached, the other two vanish and the caller gets nothing back. With the new lines the first is attached in the same way and the caller receives a list with the single entry `Invoices`. A test should pin down that case, the empty result when all keys match, and the unchanged name of the attached key, such as `orders_customer_id_customers_fk`.

@@ -125,20 +125,36 @@
   /// Adds the foreign keys to the views of the catalog and schema that they start from (a view not in the set is
   /// skipped); each key is named after its view, columns and referenced table.
   /// </summary>
-  public void SetForeignKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, string catalogName, string schemaName,
+  /// <returns>
+  /// The names of the views that were not found, each listed once in the order first missed; empty when every key was added.
+  /// </returns>
+  public IReadOnlyList<string> SetForeignKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, string catalogName, string schemaName,
       IEnumerable<(string fromTable, IReadOnlyList<string> fromColumns, string toSchema, string toTable, IReadOnlyList<string> toColumns, ForeignKeyKind foreignKeyKind, string foreignKeyCondition)> foreignKeys)
   {
+    var missingViewNames = new List<string>();
+
     foreach (var foreignKey in foreignKeys)
     {
       // Finds the first view whose catalog, schema and name equal the given ones by case-sensitive
       // ordinal comparison, scanning all values for each key.
       PredefinedQueryDefinition? view = Values.FirstOrDefault(v => v.CatalogName == catalogName && v.SchemaName == schemaName && v.Name == foreignKey.fromTable);
 
-      // A key whose view is not found is dropped. From table orders with columns customer_id and
+      // A key whose view is not found is skipped, and the name of that view is reported once.
+      if (view is null)
+      {
+        if (!missingViewNames.Contains(foreignKey.fromTable))
+          missingViewNames.Add(foreignKey.fromTable);
+
+        continue;
+      }
+
+      // From table orders with columns customer_id and
       // tenant_id to table customers, the name becomes orders_customer_id_tenant_id_customers_fk.
       // Every key is marked as declared.
-      view?.ForeignKeys.Add(new ForeignKeyDefinition($"{foreignKey.fromTable}_{string.Join("_", foreignKey.fromColumns)}_{foreignKey.toTable}_fk",
+      view.ForeignKeys.Add(new ForeignKeyDefinition($"{foreignKey.fromTable}_{string.Join("_", foreignKey.fromColumns)}_{foreignKey.toTable}_fk",
         foreignKey.fromColumns, foreignKey.toSchema, foreignKey.toTable, foreignKey.toColumns, KeyGuarantee.Declared, foreignKey.foreignKeyKind, foreignKey.foreignKeyCondition));
     }
+
+    return missingViewNames;
   }
 }
